The routed-event helper only works with 2D elements and content elements. Any UIElement3D, such as a ModelUIElement3D or ContainerUIElement3D, is silently skipped: events are never raised on it, and handlers are never attached to it or detached from it. There is also no way to attach a handler through the helper that still runs when an earlier handler has marked the event as handled. The helper should treat 3D elements the same way it treats the other element kinds, and it should let callers opt in to receiving handled events. Existing calls must behave exactly as they do today.

The helper wraps the three routed-event operations: raising, adding and removing a handler. It uses them on a plain DependencyObject. Each method checks whether the target is a UIElement or a ContentElement and forwards the call. Anything else is ignored without error, and the comments say so on purpose. The gap is that WPF has a third family of elements that take part in event routing: UIElement3D. It does not derive from UIElement. It sits under Visual3D, so both type checks miss it. It still exposes the same RaiseEvent, AddHandler and RemoveHandler members with the same signatures.

Take a ModelUIElement3D as the target. Today RaiseEvent with a RoutedEventArgs for some event falls through both branches, and nothing is raised. AddHandler also falls through, so a subscriber thinks it is listening but never gets called. After the change, the 3D branch catches the element and forwards to its own RaiseEvent or AddHandler. The event then routes through the 3D tree like any other routed event. A TextBlock or a Run keeps going through the UIElement or ContentElement branch exactly as before.

I could collapse the type switch into a single cast to IInputElement. All three element kinds implement it, and it carries RaiseEvent, AddHandler and RemoveHandler. That would be shorter. But IInputElement has no AddHandler overload that takes a handledEventsToo flag, and I want that flag as well. So I keep the explicit per-type dispatch and add one branch for UIElement3D in each method. This keeps the file's style and keeps the rule that unknown targets are ignored silently.

The second part is handledEventsToo. All three element types offer AddHandler(RoutedEvent, Delegate, bool), which also calls the handler for events an earlier handler in the route has marked Handled. Consider a listener attached through the helper today when an inner element sets Handled to true. The listener is skipped, and the helper gives no way to change that. I add a four-parameter AddHandler overload that takes the flag and does the actual dispatch. The existing three-parameter AddHandler now just calls it with false. In WPF that is equivalent to the two-argument AddHandler it calls now, so the current event accessors on the tray icon keep their exact behaviour. Those accessors pass `this`, which is a UIElement, and a typed delegate. Overload resolution still picks the three-parameter method, so their calls compile unchanged.

RemoveHandler needs no flag. WPF removes a handler by matching the delegate whether or not it was added with handledEventsToo. So the only change there is the new UIElement3D branch, placed between the UIElement and ContentElement checks so the order matches AddHandler. The comment saying RemoveHandler mirrors AddHandler stays true, because both now check the same three types in the same order.

Several comments have to follow. The RaiseEvent comment says only UIElement and ContentElement can raise routed events. That becomes wrong, so it should list all three. The AddHandler comment about "neither type" turns into a statement that only the three supported kinds get a handler. I also extend the class summary to name the supported element kinds, so the silent-ignore contract is visible at the top.

For edge cases: an element that is a UIElement is never also a UIElement3D, so the branch order cannot change today's results. A target that is none of the three, such as a Freezable, is still ignored in all three methods. If the handler delegate does not fit the event, each element type throws its own exception, as it does today. UIElement3D lives in System.Windows like the other two types, so no new using is needed.

A test should raise a routed event on a ModelUIElement3D through the helper and check that a handler added through the helper runs, and that it no longer runs after RemoveHandler. A second test should raise an event that an inner handler marks handled. A handler added with handledEventsToo set to true should still fire, and one added through the three-parameter overload should not. A third test should confirm that an arbitrary DependencyObject is still ignored without an exception.

@@ -5,7 +5,9 @@
 namespace Hardcodet.Wpf.TaskbarNotification
 {
     /// <summary>
-    /// A static helper class for instrincic WPF event handling.
+    /// A static helper class for instrincic WPF event handling. Supports
+    /// <see cref="UIElement"/>, <see cref="UIElement3D"/> and <see cref="ContentElement"/>
+    /// targets; any other <see cref="DependencyObject"/> is ignored.
     /// </summary>
     internal static class RoutedEventHelper
     {
@@ -15,10 +17,12 @@
         /// </summary>
         internal static void RaiseEvent(DependencyObject target, RoutedEventArgs args)
         {
-            // Only UIElement and ContentElement can raise routed events; any other
+            // Only UIElement, UIElement3D and ContentElement can raise routed events; any other
             // DependencyObject is ignored without error.
             if (target is UIElement)
                 (target as UIElement).RaiseEvent(args);
+            else if (target is UIElement3D)
+                (target as UIElement3D).RaiseEvent(args);
             else if (target is ContentElement)
                 (target as ContentElement).RaiseEvent(args);
         }
@@ -30,19 +34,39 @@
         /// </summary>
         internal static void AddHandler(DependencyObject element, RoutedEvent routedEvent, Delegate handler)
         {
+            AddHandler(element, routedEvent, handler, false);
+        }
+
+
+
+        /// <summary>
+        /// Adds a handler for a given <see cref="RoutedEvent"/> on a <see cref="DependencyObject"/>.
+        /// If <paramref name="handledEventsToo"/> is true, the handler is also invoked for
+        /// events that were already marked as handled further along the route.
+        /// </summary>
+        internal static void AddHandler(DependencyObject element, RoutedEvent routedEvent, Delegate handler,
+            bool handledEventsToo)
+        {
             UIElement uiElement = element as UIElement;
-            // UIElement is checked first; a target that is neither type gets no handler and no
-            // error.
+            // UIElement is checked first, then UIElement3D and ContentElement; a target that is
+            // none of these types gets no handler and no error.
             if (uiElement != null)
             {
-                uiElement.AddHandler(routedEvent, handler);
+                uiElement.AddHandler(routedEvent, handler, handledEventsToo);
+                return;
+            }
+
+            UIElement3D uiElement3D = element as UIElement3D;
+            if (uiElement3D != null)
+            {
+                uiElement3D.AddHandler(routedEvent, handler, handledEventsToo);
                 return;
             }
 
             ContentElement ce = element as ContentElement;
             if (ce != null)
             {
-                ce.AddHandler(routedEvent, handler);
+                ce.AddHandler(routedEvent, handler, handledEventsToo);
             }
         }
 
@@ -63,6 +87,13 @@
                 return;
             }
 
+            UIElement3D uiElement3D = element as UIElement3D;
+            if (uiElement3D != null)
+            {
+                uiElement3D.RemoveHandler(routedEvent, handler);
+                return;
+            }
+
             ContentElement ce = element as ContentElement;
             if (ce != null)
             {
